Once the item popup reopens itself, it forgets how it was opened. A gift viewed from the warehouse comes back as a shop item after one of its contents is closed, so confirming can buy it instead of using it. Switching an item's form likewise drops the warehouse mode, the owned item's id and the caller's shop data. The returned gift can also inherit the content item's form and lose the phone back key, and a gift opened from another gift closes onto itself. Going back or switching form should keep the original context.

The popup has one entry point, OpenPanel, and two flows inside the class call it again for an item it has already shown: going back to a gift after one of its content items closes, and switching between the two forms of a transforming item. Both pass ContrastPanelType.SHOPTYPE and null shop data, whatever the panel was showing. That is right only when the panel came from the shop with no shop data supplied. In every other case the second opening describes a different situation from the first.

The gift case matters most. The class summary says OkBtnClick either uses or buys the item, and the mode is what decides between the two. Take a gift opened in the warehouse with id 300. OpenPanel stores 300 in tempGiftId, the player looks at content item 412, and closing it runs OpenPanel with 300, SHOPTYPE, null, null. The gift looks the same but is now a shop item, so confirming no longer means using what the player owns.

With the new lines, clicking item 412 first stores 300, WAREHOUNSETYPE and the current shop data, and closing it calls OpenPanel with those same three values. The confirm button then acts on the gift as it did before the detour. A gift opened from the shop still returns as SHOPTYPE, but it now also keeps any shop data its caller supplied.

The form switch has the same fault with one more loss. It reopens on equipcontainerData.id, while in the warehouse the panel may have been opened on a server equipment id. For owned equipment with server id 9007 and container id 120, the present call is OpenPanel with 120, SHOPTYPE, null and the new form's UI data. The new call passes 9007, the warehouse mode, the current shop data and that same UI data. Only the form changes, which is all the player asked for.

I considered adding the mode and shop data to the place in OpenPanel where tempGiftId is set today, because that would be the smallest step. It keeps a flaw, though. That block runs for any gift, including one opened from inside another gift. If gift 310 is opened from gift 300, tempGiftId becomes 310, and closing 310 opens 310 again. Recording the context in HudGiftItem, at the moment of the click, stores the panel being left, so closing 310 leads to 300.

The order inside HudGiftItem is therefore important. OpenPanel overwrites _curId, _type and _shopData with the content item's values, so the copies have to be taken before the call. One remembered gift is enough for what the panel does now. With three levels, closing the innermost item returns to the middle gift, and closing that one hides the panel. A stack would unwind further, but it would also need a rule for when the shop opens something else halfway through, and I do not think this fix needs that.

ClosePanel has a related ordering problem. It reopens the gift first and only afterwards sets tempui to null, sets index to 0 and calls PhoneEscapeHandle.RemoveSub. OpenPanel casts index to EquipformType when it refreshes the model, so if the content item was left in its second form, the gift is drawn with index 1. The reset arrives after it has been used. Clearing both fields before the branch gives the gift index 0.

The back key suffers from the same order. OpenPanel registers the panel for the phone back key, and the RemoveSub call that follows takes that registration away while the gift is on screen. Calling RemoveSub before the branch lets the reopening put it back. I prefer moving the call to adding another registration, because the number of calls stays the same, which is safer if PhoneEscapeHandle counts entries; that class still has to be checked for how it treats a handler that runs while its own entry is being removed.

In the ordinary close, where no gift is waiting, the same three statements now run before the Root is moved and before the guide step advances. None of them depends on that work, so the panel still ends up hidden with its state cleared. The shop window calls ClosePanel without arguments, and that call keeps its signature and its two outcomes: hide the panel, or go back to the gift.

The renew panel needs some care on the way back. Today it is activated after OpenPanel returns, which was harmless while every return was a shop opening. A warehouse return could differ, since the refresh of the renew panel is given the mode and probably may decide its own visibility. I activate it before OpenPanel instead, so the refresh has the last word, just as it does when the gift is opened directly. If the refresh never touches visibility, the panel ends up active exactly as now.

Content items keep opening as SHOPTYPE. They are things the gift contains, not things the player holds, so the warehouse mode would be wrong for them, and switching the form of such an item now passes on the SHOPTYPE it was opened with. One point remains to be checked: the detail subpanel has probably not been given a warehouse id together with a form's UI data before, so I want to confirm that it shows the second form's values in that combination.

A test should open a gift in warehouse mode, open a content item and close it, then assert that the panel holds the gift's id, the warehouse mode and the same shop data, and that the back key still closes it. A second should switch the content item to its other form before closing and expect the gift to be shown with index 0. A third should open a gift from a gift and expect the outer one after closing. The last should switch the form of owned equipment twice and check that the id, mode and shop data never change.

@@ -4,8 +4,10 @@
  * renew subpanels, and shows the batch-use counter for batch-usable items. The panel is shown by
  * moving its Root child to the origin and hidden by moving it to x 10000. OkBtnClick either uses
  * or buys the item with the counter's amount and then closes. The gift flow and the deformation
- * toggle both call OpenPanel again, with isGiftOpen, tempGiftId and index carrying state between
- * calls so that ClosePanel can return to the gift.
+ * toggle both call OpenPanel again. The toggle keeps the id, mode and shop data already shown and
+ * changes only the form, which index carries between calls. HudGiftItem stores the id, mode and
+ * shop data of the gift before it shows a content item, and isGiftOpen tells ClosePanel to go back
+ * to that gift instead of hiding the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,13 +183,6 @@
             // index is cast to the form type, so the model shown follows the current form.
             UpdateUI(baseId, (EquipformType)index, eui);
 
-            if (uibase.type == CUSTOMTYPE.GIFT)
-            {
-                // Remembers the gift so that ClosePanel can return to it after a content item
-                // opened from the gift is closed.
-                tempGiftId = baseId;
-            }
-
             BuyShopGoodsPanel _buyShopGoodsPanel = BuyItemPanel.GetComponent<BuyShopGoodsPanel>();
             if (_buyShopGoodsPanel != null)
             {
@@ -234,6 +229,13 @@
     /// </summary>
     public void ClosePanel()
     {
+        // The state of the item being left is cleared first, so the next open starts at the first
+        // form. The gift branch below opens the panel again at once: clearing afterwards would draw
+        // the gift with the old index and remove the back key entry that OpenPanel registers.
+        tempui = null;
+        index = 0;
+        PhoneEscapeHandle.RemoveSub(this);
+
         // In the normal case the panel is moved off screen, the right panel's Root is brought
         // back, and a running forced guide advances one step.
         if (!isGiftOpen)
@@ -252,17 +254,10 @@
         }
         else
         {
-            // When a gift's content item is being shown, closing goes back to the gift saved in
-            // tempGiftId and shows the renew panel again.
-            OpenPanel(_shopManager, tempGiftId, ContrastPanelType.SHOPTYPE,null,null);
-            isGiftOpen = false;
-            RenewPanel.gameObject.SetActive(true);
-        }
-
-        // Clearing tempui and index means the next open starts at the first form.
-        tempui = null;
-        index = 0;
-        PhoneEscapeHandle.RemoveSub(this);
+            // When a gift's content item is being shown, closing goes back to the gift that
+            // HudGiftItem remembered.
+            ReturnToGift();
+        }
     }
 
     /// <summary>
@@ -416,9 +411,11 @@
         if (equipuiData != null)
         {
             tempui = equipuiData;
-            // Reopens the panel on the container id with the new form's UI data. tempui keeps that
-            // data for Invoke_OpenContrastPanel.
-            OpenPanel(_shopManager, equipcontainerData.id, ContrastPanelType.SHOPTYPE, null, equipuiData);
+            // Reopens the panel on the id, mode and shop data it already shows, so that only the
+            // form changes. In the warehouse _curId may be a server equipment id, which the
+            // container id cannot replace. tempui keeps the new form's UI data for
+            // Invoke_OpenContrastPanel.
+            OpenPanel(_shopManager, _curId, _type, _shopData, equipuiData);
             UIModelManager.Instance.UpdateModel(uibase.id, (EquipformType)index);
         }
     }
@@ -477,15 +474,41 @@
     }
 
     /// <summary>
-    /// A value of -1 means no gift has been opened yet.
+    /// The id the gift was opened with. A value of -1 means no content item has been opened yet.
     /// </summary>
     private int tempGiftId = -1;
+    /// <summary>
+    /// The mode the gift was opened in, which decides between using and buying it.
+    /// </summary>
+    private ContrastPanelType tempGiftType = ContrastPanelType.SHOPTYPE;
+    /// <summary>
+    /// The shop data the gift was shown with; it may be null.
+    /// </summary>
+    private ShopData tempGiftShopData;
+
     private void HudGiftItem(int id)
     {
-        // OpenPanel only overwrites tempGiftId when the opened item is itself a gift, so the
-        // parent gift stays remembered. isGiftOpen then routes ClosePanel back to it.
+        // Taken before OpenPanel, which overwrites all three with the content item's values. A
+        // gift opened from another gift therefore leads back to the outer one.
+        tempGiftId = _curId;
+        tempGiftType = _type;
+        tempGiftShopData = _shopData;
+
+        // isGiftOpen routes ClosePanel back to the remembered gift.
         OpenPanel(_shopManager, id, ContrastPanelType.SHOPTYPE);
         isGiftOpen = true;
         RenewPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the gift remembered by HudGiftItem again, the way it was opened.
+    /// </summary>
+    private void ReturnToGift()
+    {
+        // HudGiftItem hid the renew panel. It is activated before OpenPanel so that the refresh
+        // in there has the last word, as when the gift is opened directly.
+        RenewPanel.gameObject.SetActive(true);
+        OpenPanel(_shopManager, tempGiftId, tempGiftType, tempGiftShopData);
+        isGiftOpen = false;
+    }
 }
